The approval page repeats the same logic in two places each. Approving and rejecting both pick the salary or absence action by the entry's type and send the group's new status. Resolving an attachment, whether found locally or delivered by the attachment stream, repeats the same steps: take the file type from the name, find the factory, build the item, then mark the registration actionable. When one copy is changed and the other is not, approval and rejection or the two attachment paths quietly drift apart. Each piece should live in one place, and the page should behave exactly as it does now.

Today two commands on this page end in a status change. `OnReject` builds a popup command, and `OnSave` runs inside a Prisatix user action. Each one holds the same pair of `if` blocks. When `_entry.Type` is `DisplayType.EmployeeAbsence`, the absence action's `ChangeStatusOfRegistration` gets `Entry.GroupId`. When it is `DisplayType.EmployeeSalary`, the salary action gets the same call. The only differences are the status (`Disapproved` with the typed message, or `Approved` with `null`). The comment above the pair in `OnSave` even says it is "the same type split as rejection". That is the duplication to remove: the choice of action by type, and the rule that the group id and not the entry id is what changes status.

The attachment code in `GetFileAttachment` has the same shape. In the stream branch, once an emission contains the wanted id, the handler splits `file.FileName` on ".", takes the last part as the file type, calls `AttachmentItemFactory.FindFactory`, assigns `Attachment` from `GetAttachmentItem(file)` and sets `CanPerformActionOnRegistration` to true. The `else` branch, used when the query already holds the file, runs the same four steps word for word. Only a comment points back to the stream branch to explain it. If the file-type rule or the readiness flag ever changes, both copies need the same edit.

I plan two private helpers. The first takes an `ApprovalStatus` and a message and holds the two `if` blocks. Both commands call it with their own status and message. The reject popup still pops itself and navigates back afterwards. `OnSave` still awaits `GoBackAsync` before `LeaveAction`. The second helper takes a `FileAttachment`, derives the type from the last dot-separated part, builds the item through the factory, assigns `Attachment` and only then raises `CanPerformActionOnRegistration`. That keeps today's order, so a view bound to the flag never sees it true while `Attachment` is still unset. The stream handler keeps its assignment of `file = attachments.First()` and then calls the helper. The `else` branch just calls it.

Inside the status helper I keep the two independent `if` statements rather than turning them into a `switch` or `else if`. `_entry.Type` is a single value, so only one branch can match either way. But keeping the exact checks means the helper reads `_entry.Type` and `Entry.GroupId` at the same moments the inlined code did. The helper is about removing duplication, not about reordering reads. For any other display type, neither branch runs, as today. The `OnReject` doc comment already describes that fall-through and stays true, because the popup still closes and the page still goes back regardless.

I also notice that the salary and absence row builders in `Initialize` share a `ResourceType` switch for the Timer and Day names. The absence switch adds an `Amount` case with its own literal, so folding those two together would need a parameter or a special case. It touches row building, which is a separate concern from what commands do and how attachments resolve. I leave it for another time so this change stays about the two clear copy-paste pairs.

A concrete case for the status path: rejecting an absence entry whose group id is 17 with the message "Forkert dato". Today `OnReject`'s command calls `_absenceSaveAction.ChangeStatusOfRegistration(17, Disapproved, "Forkert dato")`, pops the popup and goes back. With the helper, the command calls it with `Disapproved` and "Forkert dato", which makes exactly that call, and then pops and navigates back. Approving a salary entry in group 17 still ends in `_salarySaveAction.ChangeStatusOfRegistration(17, Approved, null)`, followed by navigation and leaving the user action.

For the attachment path, take a stored file named "report.final.pdf". The `else` branch today splits it into three parts and picks "pdf". It then looks up the factory for "pdf", assigns the item and sets the flag. Through the helper, the same split gives the same "pdf", the same factory and the same assignments. A name with no dot, such as "scan", still yields the whole name as the type in both branches, because `Split` returns a single element and `Last` picks it. When the file only arrives through `_attachmentStream`, each emission containing the id still rebuilds the item and sets the flag. Emissions without the id are still ignored. The subscription is still added to `SubscriptionDisposable` before `_dispatcher.OnRequest` is sent.

Comments have to follow the code. The one in `OnSave` about the "same type split" becomes a short note that approval carries no message. The group-id remark moves into the helper's summary. The comment explaining how the file type is taken from the name moves into the attachment helper. The `else` branch no longer refers to "the same factory lookup as the stream branch", because there is no second copy; it only says the file is already stored, so the item is built at once.

Nothing public changes. `UserInput`, the commands and the bindable properties keep their names and types. `UserInput` is still matched by value converters and built by tests with `Name`, `Value` and `Type`, so it must stay untouched, and it does. The stream handler's lambda keeps its existing `async` form, and both helpers are synchronous, like the code they replace.

A test should pin down that approval and rejection each reach the action matching the entry type, with the group id, the right status and the right message, and that an entry of another type reaches neither action. For attachments, a test should check that a stored file and a streamed file with the same name give the same factory lookup. It should also check that `CanPerformActionOnRegistration` turns true only after `Attachment` is set, including for a dotless name and a name with several dots.

@@ -171,14 +171,7 @@
         {
             var rejectCommand = new Command<string>(async (rejectMessage) =>
             {
-                if (_entry.Type == DisplayType.EmployeeAbsence)
-                {
-                    _absenceSaveAction.ChangeStatusOfRegistration(Entry.GroupId, ApprovalStatus.Disapproved, rejectMessage);
-                }
-                if (_entry.Type == DisplayType.EmployeeSalary)
-                {
-                    _salarySaveAction.ChangeStatusOfRegistration(Entry.GroupId, ApprovalStatus.Disapproved, rejectMessage);
-                }
+                ChangeRegistrationStatus(ApprovalStatus.Disapproved, rejectMessage);
 
                 await PopupNavigation.Instance.PopAsync();
                 await _navigationHelper.GoBackAsync();
@@ -201,19 +194,28 @@
         {
             Prisatix.Xamarin.IPrisatix prisatix = DependencyService.Get<Prisatix.Xamarin.IPrisatix>();
             IRootAction userAction = prisatix.EnterAction("Approve registration");
-            // Same type split as rejection, with Approved and no message; the group id, not the
-            // entry id, identifies what changes status.
-            if (_entry.Type == DisplayType.EmployeeAbsence)
-            {
-                _absenceSaveAction.ChangeStatusOfRegistration(Entry.GroupId, ApprovalStatus.Approved, null);
-            }
-            if (_entry.Type == DisplayType.EmployeeSalary)
-            {
-                _salarySaveAction.ChangeStatusOfRegistration(Entry.GroupId, ApprovalStatus.Approved, null);
-            }
+            // Approval carries no message.
+            ChangeRegistrationStatus(ApprovalStatus.Approved, null);
 
             await _navigationHelper.GoBackAsync();
             userAction.LeaveAction();
+        }
+
+        /// <summary>
+        /// Shared by approval and rejection: sends the status through the action matching
+        /// Entry.Type, using the group id, not the entry id, to identify what changes status. Any
+        /// other type changes nothing.
+        /// </summary>
+        private void ChangeRegistrationStatus(ApprovalStatus status, string message)
+        {
+            if (_entry.Type == DisplayType.EmployeeAbsence)
+            {
+                _absenceSaveAction.ChangeStatusOfRegistration(Entry.GroupId, status, message);
+            }
+            if (_entry.Type == DisplayType.EmployeeSalary)
+            {
+                _salarySaveAction.ChangeStatusOfRegistration(Entry.GroupId, status, message);
+            }
         }
 
         /// <summary>
@@ -378,16 +380,7 @@
                     if (hasAttachments)
                     {
                         file = attachments.First(); //There should only be one
-
-                        // The file type is the text after the last dot: "report.final.pdf" gives
-                        // "pdf", and a name without a dot yields the whole name.
-                        var attachmentNameArray = file.FileName.Split(".");
-                        var attachmentFiletype = attachmentNameArray.Last();
-
-                        var attachmentFactory = AttachmentItemFactory.FindFactory(attachmentFiletype);
-
-                        Attachment = attachmentFactory.GetAttachmentItem(file);
-                        CanPerformActionOnRegistration = true;
+                        ApplyAttachment(file);
                     }
                 })
                 .DisposeWith(SubscriptionDisposable);
@@ -397,16 +390,26 @@
             }
             else
             {
-                var attachmentNameArray = file.FileName.Split(".");
-                var attachmentFiletype = attachmentNameArray.Last();
-
-                // Same factory lookup as the stream branch, run at once because the file is
-                // already stored.
-                var attachmentFactory = AttachmentItemFactory.FindFactory(attachmentFiletype);
-
-                Attachment = attachmentFactory.GetAttachmentItem(file);
-                CanPerformActionOnRegistration = true;
-            }
+                // The file is already stored, so the attachment is built at once.
+                ApplyAttachment(file);
+            }
+        }
+
+        /// <summary>
+        /// Builds Attachment from the file through the factory for its file type, then marks the
+        /// registration ready for approval or rejection.
+        /// </summary>
+        private void ApplyAttachment(FileAttachment file)
+        {
+            // The file type is the text after the last dot: "report.final.pdf" gives
+            // "pdf", and a name without a dot yields the whole name.
+            var attachmentNameArray = file.FileName.Split(".");
+            var attachmentFiletype = attachmentNameArray.Last();
+
+            var attachmentFactory = AttachmentItemFactory.FindFactory(attachmentFiletype);
+
+            Attachment = attachmentFactory.GetAttachmentItem(file);
+            CanPerformActionOnRegistration = true;
         }
 
         /// <summary>
